In the dark appearance the transfer progress bar ignores the background color it is given: it always fills black and then outlines itself in black, so its edge disappears. The bar itself uses the same color in both appearances, and the outline is black everywhere with no way to change it.

Let the code that owns a progress bar choose separate background, bar and outline colors for the dark appearance, and an outline color for the light one. A bar given none of these must look exactly as it does today in both appearances.

The drawing code knows two appearances but only half supports the second. When AppleInterfaceStyle has no value, DrawBezel fills with backgroundColor. When it has any value, DrawBezel fills with UICGColor.BlackColor(), and nothing a caller does can alter that. After the fill, four DrawLine calls outline the bounds, and all four pass UICGColor.BlackColor() whatever the appearance is.

Put together, the dark case is black strokes on a black fill. Take a control whose backgroundColor is the default 234, 236, 240 while the system is dark. The present lines never read that color, fill black, and then stroke a black edge that cannot be told apart from the fill. In the light appearance the same strokes stand out clearly against the pale background, so the outline only does its job in one of the two modes.

The bar has the opposite limitation. DrawProgressWithBounds builds its gradient from progressBarColor twice and never looks at the appearance. The default 169, 210, 167 is a pale tone that goes with a pale background. On black it is readable, but an owner who wants a deeper tone there has no way to ask for it without also changing the light look.

The obvious shortcut is to honour backgroundColor in the dark appearance as well. I reject it because TransferInfoView already calls SetBackgroundColor, and today that call has no visible effect on the fill in dark mode. Honouring it there would probably put a light panel into a dark window without anyone asking for it. Separate dark colors that start at today's values leave that call meaning what it means now.

So I add darkBackgroundColor, darkProgressBarColor, borderColor and darkBorderColor as public fields beside the existing two color fields, each with a setter in the same style as SetBackgroundColor. Initialize gives the dark background and both outline colors UICGColor.BlackColor(), which is exactly what the drawing code hard-codes now. An owner that sets nothing therefore gets the same fill and the same strokes in either mode.

The dark bar color needs a different default. TransferInfoView switches the bar between 250, 159, 162 and 169, 210, 167 through SetProgressBarColor, and that switch shows in both appearances today. If I copied the initial progressBarColor into the dark field, the dark bar would stay at the first color and the switch would be lost there. Leaving the field null, and reading null as "use progressBarColor", keeps the switch working. It also lets an owner return to the shared color later by passing null to SetDarkProgressBarColor.

This has a consequence worth knowing. Once an owner does set a dark bar color, later calls to SetProgressBarColor no longer affect the dark bar, so an owner that shows states by color has to set both at each change. I think that is the natural reading of a separate color, and the comment on the field says that null falls back to the shared one.

The appearance test is now needed in two methods, so I move the AppleInterfaceStyle lookup into a small helper, IsDarkAppearance, with the same IsNullOrEmpty check turned round. Its comment keeps the explanation that the key is unset in the light appearance. DrawBezel asks once and uses the answer for both the fill and the outline, so those two always agree. DrawProgressWithBounds asks again for itself, because it is a public method that takes only a frame, and I do not want to change its signature.

I considered passing a color for each appearance into DrawLine, but it already accepts any color, so choosing one outline color before the four calls is enough. I also leave the setters as plain assignments with no redraw request. SetBackgroundColor behaves that way now, and the comment at the top already says that a replaced color counts from the next draw. New setters that behaved differently from the old one would be a surprise.

With an example, suppose an owner sets the dark background to 40, 42, 46 and the dark outline to 110, 112, 118. In dark mode today there is no call for either, and the result is black on black. With the new code the fill is 40, 42, 46 and all four edges are stroked in 110, 112, 118, so the frame is visible. In light mode the same control still fills with backgroundColor and strokes borderColor, which is black until it is set.

Null is only meaningful for the dark bar color. Passing null for a background or an outline reaches the context's color calls, just as a null given to SetBackgroundColor does today in the light appearance, so I add no special handling for it. The text at the top of the file speaks of "the two colors", which stops being true, so I reword it to cover the pair of colors per appearance and the optional dark bar color.

A test should first pin the defaults: after construction the dark background and both outline colors are black and the dark bar color is null. Rendering into a bitmap would then cover the rest, with the style key both absent and present. The cases that matter most are an untouched control in dark mode, a dark bar that follows SetProgressBarColor while no dark bar color is set, and one that stops following it once a dark color is given. Because the key lives in the user defaults, such a test has to control that value and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress indicator by hand: DrawRect paints a bezel and then, for a positive value, a
  * flat bar filling the share of the width given by DoubleValue over the range. Each constructor
- * sets the frame to y 0 and height 33 and sets radius 0, inset 2 and the two colors, which the
- * setters may replace before the next draw.
+ * sets the frame to y 0 and height 33 and sets radius 0, inset 2 and the default colors, which
+ * the setters may replace before the next draw. Background, bar and outline each have a color for
+ * the light and one for the dark appearance; the dark bar color is optional.
  */
 using System;
 using AppKit;
@@ -24,6 +25,19 @@
         public nfloat inset;
         public CGColor backgroundColor;
         public CGColor progressBarColor;
+        /// <summary>
+        /// Fill behind the bar in the dark appearance; black until it is set.
+        /// </summary>
+        public CGColor darkBackgroundColor;
+        /// <summary>
+        /// Bar color in the dark appearance; null means progressBarColor is used there too.
+        /// </summary>
+        public CGColor darkProgressBarColor;
+        /// <summary>
+        /// Outline colors for the light and the dark appearance; black until they are set.
+        /// </summary>
+        public CGColor borderColor;
+        public CGColor darkBorderColor;
 
 		public TransferProgressBar(IntPtr handle) : base (handle)
 		{
@@ -50,6 +64,9 @@
             this.Frame = rect;
             backgroundColor = UICGColor.CreateColor(234, 236, 240,1);
             progressBarColor = UICGColor.CreateColor(169, 210, 167, 1);
+            darkBackgroundColor = UICGColor.BlackColor();
+            borderColor = UICGColor.BlackColor();
+            darkBorderColor = UICGColor.BlackColor();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -83,6 +100,33 @@
             this.backgroundColor = color;
         }
 
+        public void SetDarkBackgroundColor( CGColor color)
+        {
+            this.darkBackgroundColor = color;
+        }
+
+        public void SetDarkProgressBarColor( CGColor color)
+        {
+            this.darkProgressBarColor = color;
+        }
+
+        public void SetBorderColor( CGColor color)
+        {
+            this.borderColor = color;
+        }
+
+        public void SetDarkBorderColor( CGColor color)
+        {
+            this.darkBorderColor = color;
+        }
+
+        bool IsDarkAppearance()
+        {
+            // AppleInterfaceStyle is unset in the light appearance; any value counts as dark.
+            string interfaceStyle = NSUserDefaults.StandardUserDefaults.StringForKey("AppleInterfaceStyle");
+            return !String.IsNullOrEmpty(interfaceStyle);
+        }
+
         public void DrawBezel()
         {
             CGContext context = NSGraphicsContext.CurrentContext.CGContext;
@@ -101,28 +145,20 @@
             NSBezierPath path =
                 NSBezierPath.FromRoundedRect(
                     new CGRect(0, 0, this.Bounds.Width, this.Bounds.Height - 1), radius, radius);
-            // AppleInterfaceStyle is unset in the light appearance, so the configured background
-            // is used; any value, as in the dark appearance, fills black.
-            string interfaceStyle = NSUserDefaults.StandardUserDefaults.StringForKey("AppleInterfaceStyle");
-            if (String.IsNullOrEmpty(interfaceStyle))
-            {
-                context.SetFillColor(backgroundColor);
-            }
-            else
-            {
-                context.SetFillColor(UICGColor.BlackColor());
-            }
+            bool dark = IsDarkAppearance();
+            context.SetFillColor(dark ? darkBackgroundColor : backgroundColor);
 
             path.Fill();
 
             var maxX = this.Bounds.GetMaxX();
             var maxY = this.Bounds.GetMaxY();
 
-            // Four black strokes outline the full bounds.
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0,0), new CGPoint(maxX,0));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(maxX,0), new CGPoint(maxX,maxY));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0,maxY), new CGPoint(maxX,maxY));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0,0), new CGPoint(0,maxY));
+            // Four strokes in the outline color of the current appearance frame the full bounds.
+            CGColor outlineColor = dark ? darkBorderColor : borderColor;
+            DrawLine(context, outlineColor, new CGPoint(0,0), new CGPoint(maxX,0));
+            DrawLine(context, outlineColor, new CGPoint(maxX,0), new CGPoint(maxX,maxY));
+            DrawLine(context, outlineColor, new CGPoint(0,maxY), new CGPoint(maxX,maxY));
+            DrawLine(context, outlineColor, new CGPoint(0,0), new CGPoint(0,maxY));
             
         }
 
@@ -152,10 +188,16 @@
                NSBezierPath.FromRoundedRect(frame,
                    this.radius, this.radius);
 
+            CGColor barColor = progressBarColor;
+            if (darkProgressBarColor != null && IsDarkAppearance())
+            {
+                barColor = darkProgressBarColor;
+            }
+
             // Both gradient stops use the same color, so the bar is a flat fill.
             NSGradient gradient =
-                new NSGradient(NSColor.FromCGColor(progressBarColor),
-                               NSColor.FromCGColor(progressBarColor));
+                new NSGradient(NSColor.FromCGColor(barColor),
+                               NSColor.FromCGColor(barColor));
             gradient.DrawInBezierPath(progressRect, 90f);
         }
     }
